When a tournament matching round ends with no opponent, the worker only reports the battle id and then stays idle on an open connection. The player has to back out and start matching again by hand. Add an opt-in setting for how many times matching should re-queue automatically after a no-opponent notice. The default keeps today's behaviour, and a user cancel stops further re-queuing.

Today `onBattleParseFinish` handles `NtfNotMatchResponse` by building a `BattleFinishService` for `resNotMatch.battle_id` and sending it through `ProtocolManager.Request`. The comment in that branch says it changes no scene and leaves the socket connected. So after a no-opponent notice the worker sits on a live socket that is no longer queued. The only ways forward are a cancel or a fresh `SendMatching`. The tournament sub-scene wires `connectSuccess` to `SendMatching`, so a new round only starts after a new connect. That leaves the player with extra steps for a situation the worker could handle itself.

The connection is still open, so I re-queue on it. Reconnecting would need the endpoint again and would go through `connectSuccess`. I add a public `notMatchRetryLimit`, default 0, and a private counter. `SendMatching` keeps its public signature and its `MatchingStart` analytics event. It resets the counter and delegates the actual request to a private `SendMatchingRequest`, whose body is the existing request building and `soc.sendRequest` with command 1001, unchanged. The no-opponent branch still reports the battle id first. Then, while the counter is below the limit, it increments the counter and calls `SendMatchingRequest`. Putting the retry in the private helper rather than calling `SendMatching` again does two things. The analytics event is not sent again for each automatic retry, and the counter is not reset on every retry, which would let it loop forever.

A cancel could race with a no-opponent notice: the player presses cancel, and the server sends the notice before the cancel reply. A retry at that point would put a player who just cancelled back in the queue. To prevent that, `SendMatchingCancel` sets the counter to the limit, so any later notice stops after the report. The protocol does not change. Retries send the same envelope, with the same user id and tournament id, as a manual start. A negative limit simply means no retries, because the `<` check is false from the start.

Examples. With `notMatchRetryLimit` left at 0, a no-opponent notice triggers the `BattleFinishService` report and nothing else, exactly as today. With a limit of 2, the first notice reports and re-sends 1001 with the counter at 1. The second notice does the same with the counter at 2. The third notice only reports, since 2 < 2 is false. A later manual `SendMatching` starts again from 0.

A test should cover several cases. With the default limit, a notice triggers only the service request. With a limit of n, exactly n matching requests follow n+1 notices. The analytics event fires once per manual start. After `SendMatchingCancel`, a notice sends no further matching request.

@@ -16,8 +16,23 @@
 	/// </summary>
 	public class TournamentMatchingWorker : MatchingWorker
 	{
+		/// <summary>
+		/// マッチング不成立 (NtfNotMatchResponse) 時に自動で再マッチングする回数。0 なら再マッチングしない
+		/// </summary>
+		public int notMatchRetryLimit = 0;
+
+		private int notMatchRetryCount = 0;
+
 		public override void SendMatching() {
             MonoBehaviourSingleton<AdSDKManager>.Instance.SendAnalyticsEvent(AdSDKAppEvent.MatchingStart);
+			notMatchRetryCount = 0;
+			SendMatchingRequest();
+		}
+
+		/// <summary>
+		/// マッチングリクエストの送信 (再マッチングでも使う)
+		/// </summary>
+		private void SendMatchingRequest() {
             TournamentMatchingRequest req = new TournamentMatchingRequest();
 			req.user_id = MonoBehaviourSingleton<ApplicationModel>.Instance.userInfo.userId;
 			req.tournament_id = MonoBehaviourSingleton<ApplicationModel>.Instance.tournament.tournamentId;
@@ -32,6 +47,8 @@
 		
 		public override void SendMatchingCancel() {
 			Debug.Log ("--------------------------   cancel -------------------");
+			// Stops any further automatic re-matching after a not-matched notice.
+			notMatchRetryCount = notMatchRetryLimit;
 			TournamentMatchingCancelRequest req = new TournamentMatchingCancelRequest();
 			req.user_id = MonoBehaviourSingleton<ApplicationModel>.Instance.userInfo.userId;
 			req.tournament_id = MonoBehaviourSingleton<ApplicationModel>.Instance.tournament.tournamentId;
@@ -78,6 +95,13 @@
 				// This branch changes no scene and leaves the socket connected.
 				service.request.battleId = resNotMatch.battle_id;
 				ProtocolManager.Request(service);
+
+				// Re-queue on the same connection while retries remain.
+				if(notMatchRetryCount < notMatchRetryLimit) {
+					notMatchRetryCount++;
+					Debug.Log ("No opponent. Retry matching " + notMatchRetryCount + "/" + notMatchRetryLimit);
+					SendMatchingRequest();
+				}
 			}
 		}
 
